The chain helpers treat a destroyed UnityEngine.Object as if it were alive. Do, Return and If still hand it to the caller's delegate, Recover keeps it instead of building a replacement, and ToType casts it happily. Since the engine itself says such an object equals null, chains blow up or carry dead references exactly where they promise safety.

Any source that reports itself equal to null should be handled like a null source in all five helpers, and Do should then return a real null. Living objects, plain nulls and existing signatures must behave as before.

The helpers exist so that a caller can write a chain and not care whether the source is there. Today "there" means only that the reference is not null. The comment in Do says so openly: under the class constraint the != against default(TSource) is a reference check, and a destroyed UnityEngine.Object passes it because the overloaded == is never consulted. Generic code binds that operator at compile time, so no runtime type can change the answer. Return and If use the same comparison, Recover uses ??, which is also a pure reference test, and ToType relies on is, which looks only at the runtime type.

In a Unity program the destroyed object is the common form of absence. The managed wrapper lives on after the native side is gone, and most engine members throw when touched through it. So a chain written to be safe calls the delegate with a dead object, and Recover, whose whole purpose is to supply a replacement, returns the dead one and never runs its action.

What I need is one definition of a missing source that every helper shares. UnityEngine.Object overrides Equals as well as overloading ==, and its Equals(null) answers true for a destroyed instance. Equals is virtual, so it works through a generic parameter, through object, and through an interface reference that happens to be implemented by a component. A small private IsMissing(object) that tests for null first and then asks source.Equals(null) covers all of these cases.

The more obvious route is to cast to UnityEngine.Object and use its ==. That would tie this generic helper to the engine assembly for the sake of a single check, and it would probably make it harder to test outside the engine. EqualityComparer<TSource>.Default also looks tempting, but for reference types it returns false as soon as exactly one side is null and never calls the override, so it would change nothing. The direct Equals(null) call is the one that actually reaches the object's own opinion.

Do needs a decision about its return value. At present it returns the source whatever happens. If it skipped the action but still returned the destroyed reference, the next helper in the chain would cope, but a ?? or ?. written after the call would not. I prefer that Do returns null for a missing source, so absence leaves the helper in a form the language understands. For a plain null this is the same result as now. If the action itself destroys the source, Do still returns that reference, and the following helper makes its own check.

Take a small test class with a Name of "crate", a Destroyed flag, and an Equals override that returns true for null once the flag is set. With the flag set, box.Return(b => b.Name, "none") gives "crate" under the present comparison, because the reference is not null and the function runs. With IsMissing it gives "none" and the function is never called. The same box under box.Recover(() => spare) gives box today and spare afterwards.

An ordinary object shows the other side. "abc".Return(s => s.Length, 0) gives 3 today; afterwards "abc" is not null, "abc".Equals(null) is false, the function runs and the answer is 3 again. A null string gives 0 both ways, since the null test comes first and Equals is never called on a null reference. If keeps its short circuit too: the condition runs only for a source that is present, and a failed condition still yields defaultValue.

In ToType I keep the type test first and ask IsMissing only when it succeeds. A null source still fails is and returns defaultValue, and an object of an unrelated type gets defaultValue without its Equals being involved at all. The only new outcome is for an object of the right type that says it equals null. Values the caller supplies, meaning defaultValue and whatever func or action returns, pass through unexamined as they do now; a destroyed result from func is caught by the next helper in the chain.

There is a cost. Each helper now calls Equals on a live source, so a type whose override throws on null would surface that here. Such an override breaks the contract of Equals, and I would rather not swallow it. A type that deliberately calls itself equal to null becomes missing as well, which is the rule being asked for. It still has to be checked whether any caller uses Do on purpose to reach managed state of an already destroyed object, because that action will no longer run.

Tests should use the flagged class so that they need no engine. For a destroyed instance they should pin that Do does not run its action and returns a true null, that Return and If give their defaults without calling the delegate, that Recover runs its action once, and that ToType gives its default even though the type matches. The same set with the flag cleared, and again with null, guards the behaviour that has to stay. The comments that speak only of null need rewording as well, above all the one in Do, which would otherwise state the opposite of the truth.

@@ -3,7 +3,8 @@
 namespace DRARITEC.Generic.Monads
 {
     /// <summary>
-    /// Object monad.
+    /// Object monad. A source is missing when it is null or when it reports itself equal to null,
+    /// as a destroyed UnityEngine.Object does. All unfolders treat both cases alike.
     /// </summary>
     public static class MaybeObjects
     {
@@ -13,16 +14,17 @@
         /// <param name="source">Source which could be null.</param>
         /// <param name="action">Action to be executed.</param>
         /// <typeparam name="TSource">Type parameter.</typeparam>
-        /// <returns>Input source default.</returns>
+        /// <returns>Input source, or null if the source is missing.</returns>
         public static TSource Do<TSource>(this TSource source, Action<TSource> action) where TSource : class
         {
-            // With the class constraint, this is a reference null check. A destroyed
-            // UnityEngine.Object still counts as non-null here, because its overloaded == is not
-            // used.
-            if(source != default(TSource))
+            // A missing source leaves as a real null, so that ?? and ?. after the call see it as
+            // absent too.
+            if(IsMissing(source))
             {
-                action(source);
+                return null;
             }
+
+            action(source);
             return source;
         }
 
@@ -31,7 +33,7 @@
         /// </summary>
         /// <param name="source">Source which could be null.</param>
         /// <param name="func">Function to be executed.</param>
-        /// <param name="defaultValue">Value if source is null.</param>
+        /// <param name="defaultValue">Value if source is missing.</param>
         /// <typeparam name="TSource">Value monad type parameter.</typeparam>
         /// <typeparam name="TResult">Return type.</typeparam>
         /// <returns>Value monad result type.</returns>
@@ -39,8 +41,9 @@
                                                        TResult defaultValue = default(TResult))
             where TSource : class
         {
-            // func runs only for a non-null source. Its own result may still be null.
-            return source != default(TSource) ? func(source) : defaultValue;
+            // func runs only for a source that is present. Its own result is not checked and may
+            // still be null or destroyed; the next unfolder in the chain deals with that.
+            return IsMissing(source) ? defaultValue : func(source);
         }
 
         /// <summary>
@@ -49,19 +52,19 @@
         /// <param name="source">Source which could be null.</param>
         /// <param name="condition">Condition to pass.</param>
         /// <param name="defaultValue">
-        /// The default value returned if source is null or condition not pass.
+        /// The default value returned if source is missing or condition not pass.
         /// </param>
         /// <typeparam name="TSource">Type parameter.</typeparam>
         /// <returns>If condition is not passed then default returned.</returns>
         public static TSource If<TSource>(this TSource source, Func<TSource, bool> condition, TSource defaultValue = default(TSource))
             where TSource : class
         {
-            // Short-circuiting means condition is never called with null.
-            return source != default(TSource) && condition(source) ? source : defaultValue;
+            // Short-circuiting means condition is never called with null or a destroyed object.
+            return !IsMissing(source) && condition(source) ? source : defaultValue;
         }
 
         /// <summary>
-        /// Recover monad. Recover from null value.
+        /// Recover monad. Recover from null value or destroyed object.
         /// </summary>
         /// <param name="source">Source which could be null.</param>
         /// <param name="action">Recovery action.</param>
@@ -69,8 +72,9 @@
         /// <returns>Source or other object from function result.</returns>
         public static TInput Recover<TInput>(this TInput source, Func<TInput> action) where TInput : class
         {
-            // action runs only when source is null, so the fallback is built only on demand.
-            return source ?? action();
+            // action runs only when source is missing, so the fallback is built only on demand.
+            // ?? would not do here, because it keeps a destroyed object.
+            return IsMissing(source) ? action() : source;
         }
 
         /// <summary>
@@ -79,12 +83,26 @@
         /// <param name="source">Object to cast.</param>
         /// <param name="defaultValue">Default value</param>
         /// <typeparam name="TResult">Result type.</typeparam>
-        /// <returns>Input object as TInput if valid otherwise default value.</returns>
+        /// <returns>
+        /// Input object as TResult if it is present and the cast is valid, otherwise default value.
+        /// </returns>
         public static TResult ToType<TResult>(this object source, TResult defaultValue = null) where TResult : class
         {
             // "is" is false for null, so a null source returns defaultValue. Instances of derived
-            // types cast successfully.
-            return source is TResult ? (TResult) source : defaultValue;
+            // types cast successfully. A destroyed object keeps its type, so it needs its own check.
+            return source is TResult && !IsMissing(source) ? (TResult) source : defaultValue;
+        }
+
+        /// <summary>
+        /// Checks whether an object has to be treated as null.
+        /// </summary>
+        /// <param name="source">Object to check.</param>
+        /// <returns>True if source is null or reports itself equal to null.</returns>
+        private static bool IsMissing(object source)
+        {
+            // Operators are bound at compile time, so the overloaded == of UnityEngine.Object is out
+            // of reach here. Its Equals override is virtual and gives the same answer for null.
+            return source == null || source.Equals(null);
         }
     }
 }
